The popup is reused between items, and the only reuse check today reopens the same item it just closed. Nothing checks that a plain item opened after a richer one (more stat rows, gems, baptize marks, stars) comes back exactly as it first looked. The screen snapshot also ignores widget sizes, so a sprite left at the wrong width or height would still pass.

The `Screen` helper builds a snapshot of every active widget. For each one it records the object name, the label text or sprite name, and the local position. `CloseOnAClickElsewherePutsThePopupBack` uses that snapshot to show that closing a loaded popup and reopening the same card gives an identical picture. The same card is reopened, though. If a cleanup step were missing, the reopened popup would probably rebuild the same rows and look identical anyway. The test proves little about what survives when the content changes between openings.

The snapshot also leaves out size. The icon sprite is 92 wide for equipment and 76 by 78 for a gem, and the background height changes with every section. A widget could keep a stale width or height while staying in the right place, and the comparison would not catch it. So I extend the snapshot line with each widget's width and height, which every `UIWidget` has. An icon line that read "IconR:…@(x, y, z)" now also ends in "#92x" plus its height. This only adds detail, so the existing reuse test becomes stricter and keeps everything it checked.

The new test opens a plain item, records its snapshot, its base-stat row names, its gem grid children and the background height, then closes it with the same click on the description that other tests use. Next it opens a second item with far more content: star level 20, three mount props, a normal and a VIP gem, and a baptize grade. It checks that the background height really changed, so the test cannot pass by accident. Then it closes that and reopens the plain item. The snapshot, row names, grid children and height must all match the first recording.

I compare against recorded values instead of writing expected child lists by hand. The exact layout of an empty gem grid, for example, is not pinned down elsewhere, and the claim I want is that the popup returns to its own earlier state. One ordering detail matters. The rich card is created and configured before the plain item is first opened, because the recommendation badge probably depends on what else is in the bag. With both cards present from the start, the world is the same at both openings of the plain item. Only the popup's leftovers can differ.

As an example, the plain card 2 with score 300 shows two stat lines, "line" and "line(Clone)", because it has Attack and Crit. The rich card adds three Hp mount props, so more clones appear. If cleanup forgot one, the second opening of card 2 would list extra children and the name comparison would fail. A stretched background or icon would now also fail through the size part of the snapshot.

@@ -278,6 +278,36 @@
         Assert.Equal(height, World.Get<UISprite>(popup, "right/BgR").height);
     }
 
+    [Fact]
+    public void APlainItemAfterARichOneLooksAsItDidBefore()
+    {
+        CardInfo rich = World.Card(3, 300);
+        rich.Star = 20;
+        for (int i = 0; i < 3; i++)
+            rich.MountProp[i] = new PropInfo { CName = "Hp", Num = 10 };
+        rich.jewelList.Add(new CardInfo { ID = 501 });
+        rich.jewelVIPList.Add(new CardInfo { ID = 502 });
+        rich.baptizeList.Add(new PKS_ZC_BAPTIZE_NatureGrade { fullNatureCount = 3 });
+        CardInfo plain = World.Card(2, 300);
+
+        Panel_EquipDetail popup = World.Open(plain);
+        string before = Screen(popup);
+        string[] lines = Names(popup.transform.Find("right/BaseProp/BasePropR"));
+        string[] jewels = Names(popup.transform.Find("right/Inlay/MPRLine1/jewelGrid"));
+        int height = World.Get<UISprite>(popup, "right/BgR").height;
+        World.Click(popup, "right/Detail/DetailR");
+
+        popup = World.Open(rich);
+        Assert.NotEqual(height, World.Get<UISprite>(popup, "right/BgR").height);
+        World.Click(popup, "right/Detail/DetailR");
+
+        popup = World.Open(plain);
+        Assert.Equal(before, Screen(popup));
+        Assert.Equal(lines, Names(popup.transform.Find("right/BaseProp/BasePropR")));
+        Assert.Equal(jewels, Names(popup.transform.Find("right/Inlay/MPRLine1/jewelGrid")));
+        Assert.Equal(height, World.Get<UISprite>(popup, "right/BgR").height);
+    }
+
     static string[] Names(Transform t)
     {
         List<string> names = new List<string>();
@@ -290,7 +320,8 @@
     {
         string screen = string.Empty;
         foreach (UIWidget w in popup.transform.GetComponentsInChildren<UIWidget>(false))
-            screen += w.gameObject.name + ":" + (w is UILabel ? ((UILabel)w).text : ((UISprite)w).spriteName) + "@" + w.transform.localPosition + "\n";
+            screen += w.gameObject.name + ":" + (w is UILabel ? ((UILabel)w).text : ((UISprite)w).spriteName) + "@" + w.transform.localPosition
+                + "#" + w.width + "x" + w.height + "\n";
         return screen;
     }
 }
